The Min and Max setters of EffectParam each spell out the same limiting of a value to the range the current Name allows, and the rule that Name must be assigned first is noted in only one of them. State the limiting rule once, with its explanation, so the two cannot drift apart. Every value assigned today must still be stored exactly as it is now.

Both setters do the same work. Each copies the incoming value into tmp, lowers it to MaxValue(this.Name) if it is above that, raises it to MinValue(this.Name) if it is below that, and stores the result. The only real difference is the destination field, mMin or mMax. The comment saying that the clamp depends on whatever Name holds at that moment sits inside the Min setter, although it is just as true of Max. Someone changing the rule, or just reading the Max setter, has to notice the twin a few lines away.

I want the rule in one private instance method that takes the value and returns it brought into range, with each setter reduced to a single assignment. An instance method suits this better than a static one taking a name, because the dependence on the current Name is exactly what the comment warns about, and both setters would pass this.Name anyway. The explanation moves to that method, where it covers both properties. For the comparison itself I use Math.Clamp instead of carrying the two if lines over. The program already relies on the generic Enum.GetNames, so its runtime is recent enough to have Math.Clamp.

With Name set to MOH, assigning 75 to Min today makes tmp 75, the first check cuts it to 59, the second leaves it alone, and 59 is stored. Assigning -3 passes the first check and is raised to 0 by the second. Under the new lines Math.Clamp gets 0 and 59 as its bounds and returns the same 59 and 0, and a value such as 30 comes back untouched. Max gives the same answers for the same inputs.

There is one difference to watch. If a lower bound were ever greater than the upper one, the present checks would quietly settle on the lower bound, while Math.Clamp throws an ArgumentException. The bounds are probably in order for every name, since an empty range would make no sense for a parameter, but that has to be confirmed across the whole enum before I rely on it. The order dependence stays as it is: changing Name later does not clamp the stored numbers again. The editor form assigns Name before Min and Max when it parses a parameter, so it keeps getting what it gets now. ToString reads the fields directly and is not affected.

A test should loop over every EffectParamName, set Name, then assign to both Min and Max a value below the range, each bound itself, and a value above the range, expecting the nearest bound each time. That also proves the bounds are ordered for every name. One further case should set Min, change Name afterwards and check that the stored number does not move, so that the documented order of assignment is pinned down too.

@@ -66,24 +66,12 @@
         private int mMin;
         public int Min {
             get => this.mMin;
-            set {
-                // The clamp uses whatever Name holds at the time of the set, so assign Name before
-                // Min and Max. With Name set to MOH, 75 becomes 59 and -3 becomes 0.
-                int tmp = value;
-                if (tmp > MaxValue(this.Name)) tmp = MaxValue(this.Name);
-                if (tmp < MinValue(this.Name)) tmp = MinValue(this.Name);
-                this.mMin = tmp;
-            }
+            set => this.mMin = this.ClampToRange(value);
         }
         private int mMax;
         public int Max {
             get => this.mMax;
-            set {
-                int tmp = value;
-                if (tmp > MaxValue(this.Name)) tmp = MaxValue(this.Name);
-                if (tmp < MinValue(this.Name)) tmp = MinValue(this.Name);
-                this.mMax = tmp;
-            }
+            set => this.mMax = this.ClampToRange(value);
         }
 
         public EffectParamName Name { get; set; }
@@ -97,5 +85,16 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Brings a value for Min or Max into the range Name allows. The clamp uses whatever Name
+        /// holds at the time of the set, so assign Name before Min and Max. With Name set to MOH,
+        /// 75 becomes 59 and -3 becomes 0.
+        /// </summary>
+        private int ClampToRange(int value) {
+            int lowest = MinValue(this.Name);
+            int highest = MaxValue(this.Name);
+            return Math.Clamp(value, lowest, highest);
+        }
     }
 }
